The offline core for in-memory tests always logs in as account 1 in nest 1, with default language 1. Since all three IDs are the same number, a test cannot notice when code uses the account ID where the nest ID belongs, or the language ID for either. Nor can a test act as a second account or nest. Tests should be able to choose the logged-in account, its nest and the default language when they ask for a core. Tests that pass only the config directory must keep getting exactly what they get today.

The helper takes a single argument, the config directory, and fixes everything about the login itself. DefaultLangIDForCacheDisabled is set to 1, the nest's attributes get IDNest 1, and the session's attributes get IDAccount 1 and IDNest 1. The class summary states the same numbers, so this is a deliberate default and not an accident. It is a sensible default for a test that only needs some login to exist, but there is no way to ask for anything else.

The weakness is less that the values are fixed than that they are equal. Suppose the code under test fills a nest field of a new object from the session's IDAccount by mistake. Under the present setup the field receives 1, the expected nest is 1, and the assertion passes. The same holds for a language ID that ends up where an account ID belongs. A core built here therefore cannot expose a mix-up between these IDs, and a test cannot compare what two different accounts or nests would get either.

I want the three IDs to be choosable per core, so I add a form of Create that takes the account, the nest and the default language after the config directory. The existing one-argument form stays and passes 1, 1 and 1 on to it. The tests for auto grouping, dynamic SQL and the watermarking section all call it with just the config directory, so they compile as before and get the same login and language. Keeping the body in one place also means the two forms cannot drift apart in how they build the core.

The alternative that the code itself suggests is to let a test adjust the finished core. The language would be easy, because DefaultLangIDForCacheDisabled is assigned directly on the core. The account and nest are not: they sit in attribute objects that are placed into private fields by reflection, so each test would have to repeat the field names and the declaring types. Containing that knowledge is what this helper is for. Changing the fixed numbers to three distinct ones for everybody would reveal mix-ups too, but it would alter what existing tests run against, and some of them may well rely on 1.

The nest ID appears twice, once on the nest that goes into _UserNest and once on the session's attributes. I take it as a single parameter and write it to both, because a login whose session names one nest while its nest object carries another is not a state this helper is meant to imitate. A caller who passes nest 3 gets 3 in both spots and cannot create a contradiction by accident.

Some values make it concrete. Create(dir) yields account 1, nest 1 and language 1 today, and still does afterwards by way of the longer form. Create(dir, 2, 3, 4) does not compile today; with the new form the session carries IDAccount 2 and IDNest 3, the nest carries IDNest 3, and the default language is 4. The faulty code from above would then write 2 where 3 is expected, and the assertion would fail as it should.

Three neighbouring int parameters are easy to swap, so I document each one and keep the order account, nest, language. I do not restrict the range: the helper has no knowledge of which IDs are valid, and a rule made up here could block a legitimate test. The literals in use today would fit any integer type, whereas an int parameter needs properties that accept an int. These IDs are probably plain ints, but that has to be checked when it is built.

The class summary has to change along with this, since it promises account 1, nest 1 and language 1 without exception. A test for the helper should build a core with three different IDs and check that the session, its nest and the default language each report their own number. A second one should pin the short form to 1 for all three, because existing tests depend on that.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// A BusinessCore over an unreachable DBEngine and the given ConfigDir, set up as a login
-    /// leaves it: logged in (account 1, nest 1), cache off, default language 1, so objects and
-    /// collections can be built and filtered in memory.
+    /// leaves it: logged in, cache off, with a default language, so objects and collections can be
+    /// built and filtered in memory. The account, the nest and the default language are 1 unless
+    /// the test picks others.
     /// </summary>
     internal static class OfflineBusinessCore
     {
@@ -34,7 +35,26 @@
             type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
 
+        /// <summary>
+        /// A core logged in as account 1 in nest 1 with default language 1, for tests to which
+        /// these IDs do not matter.
+        /// </summary>
         public static BusinessCore Create(string configDir)
+        {
+            return Create(configDir, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// A core logged in as the given account in the given nest. Pass three different IDs where
+        /// a test has to notice that one of them was taken for another.
+        /// </summary>
+        /// <param name="configDir">The directory the core reads its config from.</param>
+        /// <param name="idAccount">The account of the session.</param>
+        /// <param name="idNest">
+        /// The nest of the account; the session and its nest object both carry this ID.
+        /// </param>
+        /// <param name="defaultLangID">The default language while the cache is off.</param>
+        public static BusinessCore Create(string configDir, int idAccount, int idNest, int defaultLangID)
         {
             // A separate temporary folder for the log and the cache.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -46,17 +66,17 @@
             BusinessCore core = new BusinessCore(dbEngine, logObject, new CacheManager("CacheEmpty", "CacheInMemoryBase", folder), config);
 
             core.Cache.Enabled = false;
-            core.DefaultLangIDForCacheDisabled = 1;
+            core.DefaultLangIDForCacheDisabled = defaultLangID;
             // GetUninitializedObject skips the constructor, so every field stays at its default
             // until set below.
             Nest nest = (Nest)FormatterServices.GetUninitializedObject(typeof(Nest));
             NestAttributes nestAttributes = new NestAttributes();
-            nestAttributes.IDNest = 1;
+            nestAttributes.IDNest = idNest;
             SetField(nest, typeof(Nest), "_Attributes", nestAttributes);
             Session session = (Session)FormatterServices.GetUninitializedObject(typeof(Session));
             SessionAttributes sessionAttributes = new SessionAttributes();
-            sessionAttributes.IDAccount = 1;
-            sessionAttributes.IDNest = 1;
+            sessionAttributes.IDAccount = idAccount;
+            sessionAttributes.IDNest = idNest;
             SetField(session, typeof(Session), "_Attributes", sessionAttributes);
             SetField(session, typeof(Session), "_UserNest", nest);
             SetField(session, typeof(BaseBusinessObject), "_SaveState", EnumSaveState.INSERTED);
